Some tutorials cannot start even though the server sent a usable stream. When every source is 4K, no default is picked and the definition switch does nothing either. When the largest source below 4K has no URL, it still becomes the default and hides smaller ones that would play.

Any tutorial with at least one addressed source should start on one. The largest below 4K stays preferred, and a 4K-only tutorial starts on its smallest 4K stream. Sources without a URL should no longer be offered. Choosing the definition already playing should leave the stream alone.

The default source is settled in `InitJsonConvertDefaultSource`. It sorts `sources` by pixel area, largest first, walks the list and makes the first entry whose `quality` is not `VideoDefinitionType._4K` the current one. That single test is the whole selection rule. Two kinds of server data fall through it, and both leave a tutorial that has a good stream without a way to play it.

The first kind is a tutorial that exists only in 4K. Take two entries, 4096x2160 (8847360 pixels) and 3840x2160 (8294400 pixels), both 4K and both with a URL. The loop passes over each of them, so `CurrentSource` stays null and `Path` is never assigned from a source. The `Path` getter then returns the stored path, which for a video built from JSON is probably empty.

The viewer cannot get out of that state by hand either. `SetDefinition` returns at once while `CurrentSource` is null, so asking for 4K, the one definition that exists, does nothing. The right-hand button group builds its choices from `Sources`, so a 4K choice is probably on screen and dead.

The second kind is an entry without a URL. Take 1920x1080 (2073600 pixels) with an empty `url` and 1280x720 (921600 pixels) with a valid one. The 1080 entry sorts first and is not 4K, so it becomes current. The check on `CurrentSource.url` only comes afterwards and only protects the assignment to `Path`. By then the getter already answers with the empty URL of the current source, and the 720 stream is never considered.

So the URL has to matter before a choice is made, not after it. I could test it in the selection loop and again in `SetDefinition`, but then `Sources` would still carry entries that can never play, and the buttons would still offer them. Dropping those entries from the list up front deals with the default, the manual switch and the offered choices in one place, and the later code can rely on every remaining entry having an address.

The cost is that `sources` is shortened in place. The method already reorders that same list, so it is not a read-only copy of the server's answer today. The button group checks `Sources` for null and then iterates it, so a shorter list, or even an empty one, suits it. Whether anything else counts the raw entries still has to be checked, though I think it unlikely.

For the 4K-only case I want a fallback rather than a change of preference. The present rule clearly avoids 4K as a starting point, probably because it is heavy on the headset or the connection, and a tutorial with a 1080 entry that has a URL must go on starting there. Only when nothing below 4K remains does a 4K entry become the default. Following the same intent, it should be the lightest one, which is the last entry after the sort. In the first example that is 3840x2160, and `Path` then returns its URL.

The two rules also meet. With a 4K entry that has a URL and a 1080 entry that has none, the present code picks the 1080 entry and has nothing to play. With the unaddressed entry gone before the search, the list holds only 4K, the fallback applies and the tutorial starts. This only works if the dropping happens first, so the order of steps inside `InitJsonConvertDefaultSource` is part of the behaviour.

Starting on the smallest 4K entry has a consequence for `SetDefinition`. It takes the first match in the sorted list, which is the largest of that quality. In the first example, asking for 4K while 3840x2160 is playing would jump to 4096x2160, a heavier stream under the same label. I therefore make it return early when the current source already has the requested quality. For a default below 4K this makes no difference, because that default is already the first entry of its quality.

The price of that early return is that a larger second 4K entry cannot be reached in a 4K-only tutorial. I accept it, since the argument is only a definition and cannot tell two entries of the same quality apart. Coming from a different definition, the switch still goes to the largest match, and a request for a definition that no source has still keeps the current one.

If no entry has a URL at all, the list ends up empty and there is no default to find. In that case I leave `CurrentSource` and the stored path untouched. For a freshly parsed tutorial that means a null `CurrentSource`, where today it could be an entry with an empty address. The play controller tests `CurrentSource` for null before reading its `quality`, so this state is one it already copes with. A null `sources` still makes the method do nothing.

The search for the default becomes a small private method of its own, because it now has three outcomes: an entry below 4K, the smallest 4K entry, or none. The comparison moves out beside it with the same arithmetic, since the fallback depends on its largest-first order just as the preferred choice does. The public methods and properties keep their names and signatures, so callers compile as they are.

Some comments have to follow. The remark in `Path` about having no current source should say when that now happens, because 4K-only data is no longer a reason for it. The descriptions of `Sources` and `CurrentSource` should state what holds once the default has been chosen. Since `Path` feeds the PlayerPrefs keys, a tutorial that gains a different current source also gets different keys. That only affects tutorials that had no playable default before, so I see no useful saved value being lost.

Tests should pin the 4K-only pair starting on 3840x2160 and staying there after `SetDefinition` is called with 4K. They should cover the 1080 entry without a URL giving way to 720 and disappearing from `Sources`, and the 4K entry being used when the 1080 one has no address. An ordinary mix of 4K, 1080 and 720, all with URLs, should still start on 1080 and still switch to 4K on request. A list with no URLs at all should leave `CurrentSource` null and `Sources` empty.

@@ -3,6 +3,9 @@
  * `cover_image`, and its playable URL from the chosen entry in `sources`. The render type is
  * derived from the numeric `render_type` rather than from saved state, and the duration is read
  * scaled by 1000.
+ *
+ * Entries in `sources` without a URL are dropped when the default source is chosen. The default
+ * is the largest entry below 4K, or the smallest 4K entry when the video exists in 4K only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The sources the viewer can choose from. Once `InitJsonConvertDefaultSource` has run,
+        /// they are ordered by pixel area, largest first, and every one of them has a URL.
+        /// </summary>
         public List<Source> Sources
         {
             get
@@ -56,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The source being played. It is null until `InitJsonConvertDefaultSource` has run, and
+        /// stays null after that only if no entry in `sources` has a URL.
+        /// </summary>
         public Source CurrentSource  { get; set; }
 
         public override long Duration
@@ -77,7 +88,8 @@
             get
             {
                 // Follows whichever source is current, so the PlayerPrefs keys change when
-                // `SetDefinition` switches source. Without a current source it is the stored path.
+                // `SetDefinition` switches source. Without a current source it is the stored path,
+                // which is the case before a default is chosen or when no source has a URL.
                 return CurrentSource != null ? CurrentSource.url : path;
             }
         }
@@ -108,38 +120,65 @@
 
         public void InitJsonConvertDefaultSource()
         {
-            if (sources != null)
+            if (sources == null)
             {
-                // Sorts by pixel area, largest first. A 1920x1080 source (2073600 pixels) comes
-                // before a 1280x720 one (921600).
-                sources.Sort(delegate (Source x, Source y)
-                {
-                    return y.width * y.height - x.width * x.height;
-                });
-                foreach (var item in sources)
-                {
-                    // The first source that is not 4K becomes current, which is the largest below
-                    // 4K. If every source is 4K, `CurrentSource` stays null.
-                    if (item.quality != VideoDefinitionType._4K)
-                    {
-                        CurrentSource = item;
-                        break;
-                    }
-                }
-                if (CurrentSource != null && !string.IsNullOrEmpty(CurrentSource.url))
-                {
-                    Path = CurrentSource.url;
-                }
+                return;
+            }
+            // An entry without a URL can never be played. It is dropped before the search, so that
+            // it neither becomes the default nor is offered to the viewer as a definition.
+            sources.RemoveAll(delegate (Source item)
+            {
+                return string.IsNullOrEmpty(item.url);
+            });
+            sources.Sort(CompareByPixelArea);
+            Source defaultSource = FindDefaultSource();
+            if (defaultSource != null)
+            {
+                CurrentSource = defaultSource;
+                Path = defaultSource.url;
             }
         }
 
         /// <summary>
-        /// Does nothing until a default source is chosen. If no source has the requested quality,
-        /// the current one is kept.
+        /// Orders sources by pixel area, largest first. A 1920x1080 source (2073600 pixels) comes
+        /// before a 1280x720 one (921600).
+        /// </summary>
+        private static int CompareByPixelArea(Source x, Source y)
+        {
+            return y.width * y.height - x.width * x.height;
+        }
+
+        /// <summary>
+        /// Expects `sources` to be sorted already. Returns null if the list is empty.
+        /// </summary>
+        private Source FindDefaultSource()
+        {
+            foreach (var item in sources)
+            {
+                // The first source that is not 4K is the largest below 4K.
+                if (item.quality != VideoDefinitionType._4K)
+                {
+                    return item;
+                }
+            }
+            if (sources.Count == 0)
+            {
+                return null;
+            }
+            // Every source is 4K. The last one is the smallest and so the lightest to play.
+            return sources[sources.Count - 1];
+        }
+
+        /// <summary>
+        /// Switches to the largest source of the requested quality. Does nothing until a default
+        /// source is chosen. The current source is kept if it already has the requested quality,
+        /// or if no source has it.
         /// </summary>
         public void SetDefinition(VideoDefinitionType videoDefinitionType)
         {
-            if (CurrentSource == null)
+            // A video in 4K only starts on its smallest 4K source. Asking for 4K again must not
+            // move it to a larger one.
+            if (CurrentSource == null || CurrentSource.quality == videoDefinitionType)
             {
                 return;
             }
